An expander saved with no header check box and with its initial state set to closed (expanded="false") still opens when the sheet is loaded. The stored check box default overrides the initial open state even though no check box is shown. The same thing happens when the check box default is changed while the check box is off: the expander snaps open or shut. Without a check box, the expander's open state should follow only its initial expanded setting. With a check box, the check box default should keep deciding it as it does today.

The expander has two competing sources for its live open state, `expanded`. When no header check box is shown, the persisted `firstExpanded` should decide it. When a check box is shown, `checkBoxDefault` decides it through `previewIsChecked`. The `firstExpanded` setter already respects this split, because it only assigns `expanded` when `checkBoxBoolean` is false. The `checkBoxDefault` setter does not respect it. Both branches unconditionally assign `expanded` and `previewIsChecked`, whatever the value of `m_checkBox`.

That shows up in the loading constructor. It reads `firstExpanded`, then `checkBox`, then `checkBoxDefault`. Take an element with expanded="false", checkBox="false" and checkBoxDefault="isChecked". The `checkBox` setter resets `checkBoxDefault` to "isChecked", which forces the preview open. It then sets `previewIsChecked` back to false from `firstExpanded`, so at that moment `expanded` is "False" as it should be. Then the constructor assigns `checkBoxDefault` from the attribute, which is "isChecked" because the `checkBox` setter has just written it. That reopens the expander. The final state is `expanded` "True" and `previewIsChecked` true, contradicting the saved initial state. The careful restore in the `checkBox` setter is undone one line later. The same override happens whenever anything sets `checkBoxDefault` while the check box is off.

I could reorder the constructor so `checkBoxDefault` loads before `checkBox`. That only covers loading. It also leaves the setter wrong for any later assignment. The real defect is that `checkBoxDefault` acts on the open state in a mode where it should have no say, so I fix it in the setter. The setter will keep writing the attribute and the typed field exactly as now. Only when `checkBoxBoolean` is true will it set `previewIsChecked` from `checkBoxIsChecked`. The separate assignment to `expanded` is redundant because the `previewIsChecked` setter already assigns `expanded` to match, so it goes. The attribute values written, the normalization of unknown input to "isUnchecked", and the two trailing notifications all stay as they are.

With the check box on, behaviour is identical. For example, checkBox="true", checkBoxDefault="isUnchecked", expanded="true" ends with `expanded` "False" and `previewIsChecked` false, before and after. With the check box off, the first example changes from "True" to "False", and `previewIsChecked` from true to false.

The `checkBox` setter's "false" path needs nothing new in code. It sets `m_checkBox` to false before resetting `checkBoxDefault`, so the reset now leaves the preview alone. The following `previewIsChecked` assignment from `firstExpanded` is still what brings `expanded` in line. That keeps `previewIsChecked` synchronized when the check box is switched off, which is why I keep it rather than relying on whatever state was there before. The comment on that assignment says the reset "forces previewIsChecked and expanded to true". That will be false, so I rewrite it. The "true" path still derives the preview from `checkBoxDefault` itself, which is unaffected.

The new-expander constructor sets `firstExpanded` "true", `checkBox` "false" and `checkBoxDefault` "isChecked". It ends with `expanded` "True" and `previewIsChecked` true, as before, because the `checkBox` setter restores from `firstExpanded`. The subclass that derives from this class inherits the corrected setter. It probably adds no override of `checkBoxDefault`, though that still has to be checked.

Two comments describe the old coupling and become false. One is the doc comment on `checkBoxDefault`, which promises that setting it always sets `expanded` and `previewIsChecked`. The other is the comment on the `checkBox` setter's reassignment, which says the reset forces the preview open. I restate both to say the default only drives the open state while a check box is shown.

A test should load an element with checkBox="false" and expanded="false" and assert that `expanded` is "False" and `previewIsChecked` is false. A second test should do the same with expanded="true" and assert "True". A third should load with checkBox="true" and each default, and confirm the open state follows the default. One more should set `checkBoxDefault` to "isUnchecked" on an instance without a check box and confirm `expanded` is unchanged while the attribute is still written as "isUnchecked".

@@ -131,9 +131,9 @@
                         m_checkBox = false;
                         checkBoxDefault = "isChecked";
 
-                        // This runs after the checkBoxDefault reset above, whose setter forces
-                        // previewIsChecked and expanded to true. The reassignment puts them back
-                        // to the firstExpanded value, so firstExpanded "false" leaves the expander
+                        // m_checkBox is already false, so the checkBoxDefault reset above leaves
+                        // the preview alone. This assignment brings previewIsChecked and expanded
+                        // in line with firstExpanded, so firstExpanded "false" leaves the expander
                         // closed.
                         if (firstExpanded.Equals("true"))
                             previewIsChecked = true;
@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Starting state of the check box, persisted as "checkBoxDefault", with unknown values
-        /// falling back to "isUnchecked". Setting it also sets expanded and previewIsChecked to
-        /// match, so a checked default opens the preview.
+        /// falling back to "isUnchecked". While a check box is shown, setting it also sets
+        /// previewIsChecked, and through it expanded, to match, so a checked default opens the
+        /// preview. Without a check box the open state is left to firstExpanded.
         /// </summary>
         public string checkBoxDefault
         {
@@ -226,17 +227,20 @@
                     case "isChecked":
                         xmlElement.SetAttribute("checkBoxDefault", value);
                         m_checkBoxDefault = PMCheckedState.isChecked;
-                        expanded = "true";
-                        previewIsChecked = true;
                         break;
                     case "isUnchecked":
                     default:
                         xmlElement.SetAttribute("checkBoxDefault", "isUnchecked");
                         m_checkBoxDefault = PMCheckedState.isUnchecked;
-                        expanded = "false";
-                        previewIsChecked = false;
-                        break;
-                }
+                        break;
+                }
+
+                // The default only decides the open state while a check box is shown. Without
+                // one, firstExpanded owns expanded, and driving the preview from here would
+                // override it.
+                if (checkBoxBoolean)
+                    previewIsChecked = checkBoxIsChecked;
+
                 Notify("checkBoxDefault");
                 Notify("checkBoxIsChecked");
             }
@@ -413,7 +417,8 @@
             firstExpanded = element.GetAttribute("expanded");
             checkBox = element.GetAttribute("checkBox");
             // When checkBox is "false", its setter has already written "isChecked" into this
-            // attribute, so that is the value read back here.
+            // attribute, so that is the value read back here. With no check box shown, reading it
+            // back leaves expanded as firstExpanded set it.
             checkBoxDefault = element.GetAttribute("checkBoxDefault");
             backgroundColor = element.GetAttribute("backgroundColor");
             title = element.GetAttribute("title");
